The scheduling test only shows that an action on the schedule starts at its minute. Nothing checks the opposite: that an action taken off the schedule again, or moved to a later hour, stays quiet when its old minute arrives. A stale start time would run a script nobody wants any more, and the tests would still pass. Please cover both cases next to the action that does run, without waiting through a second scheduled minute. The result must not depend on when within a minute the test begins; a few extra seconds of waiting are fine.

The scheduled test publishes one action over Greet.ps1, takes the time one minute from now, writes hour and minute into `Schedule`, sets `IsScheduled` to true and calls `sys.Scheduler.UpdateAction(action)` once. It then waits for a finished job of that action and checks its source and start time. So `UpdateAction` is only ever exercised for an action the scheduler has not been given before. The call's name promises more than that: it should also replace or drop what the scheduler already holds.

That second half is where a scheduler can plausibly go wrong. If an update adds the new time without discarding the old one, or ignores an action whose `IsScheduled` has turned false, the old minute still starts the script. With the present test such a fault goes unnoticed, because the only action there is never updated twice. `Single` on its jobs catches a double start of the same action, but not a start that should not happen at all.

I extend this test instead of writing another one, for two reasons. Waiting for a scheduled minute is the expensive part, and one wait can serve all three actions. More importantly, a check that something does not happen needs a control. If the two quiet actions stood alone, a scheduler that never runs anything would satisfy them. Beside an action with the same script and the same original minute, which must produce a job, their silence means something.

Three actions now need a schedule string, and two of them need one twice, so I put the three lines into a small `Schedule` helper next to `Done`. It takes the time and an `on` flag that defaults to true. With `on` false it still writes the time and only turns `IsScheduled` off, which is the case I want: an action that keeps its time but is no longer due. Clearing the string instead would test something else, namely an empty schedule. The comment about the format moves along with the format call.

Take a start at 14:06:30. Under the present lines, `at` is 14:07:30 and the one action gets "14;7;1,2,3,4,5,6,7;;". Under the new lines all three actions first get that string. The withdrawn one is then handed over again with the same string and `IsScheduled` false, and the moved one with "15;7;1,2,3,4,5,6,7;;". At 14:07 only the action named Scheduled may start. Near midnight, an `at` of 23:40 moves to hour 0, which is still a valid daily time and well away from the old minute.

The awkward input is a start late in a minute. At 14:06:59 the present code computes 14:07:59 and schedules for 14:07, which begins within a second. That is tight for one action already. For an action that must be scheduled and then withdrawn it is a real race, since the minute could arrive between the two calls and start it legitimately. So the test publishes all three actions first, then waits until the second of the minute is below 45 before it takes `at`. That leaves more than 15 seconds for the five calls and costs at most about 15 seconds. The 130 second limit on the job is counted only after that, so it stays generous.

For the final checks I use `Assert.DoesNotContain` over the `JobControl` entities, matching on `MyContext_ID` as the existing checks do. I leave out any condition on `Running`, because a job that has started and not yet finished is just as wrong. The existing two second pause after the first finished job now also gives a stale start time to show up. Actions due in the same minute are probably started together, so that should be enough, though it rests on how the scheduler works through its list.

The existing assertions on `ExecutionSource` and `StartUTC` stay as they are. `Action`, `Run` and `Done`, which PasswordServerTests also calls, keep their signatures, and `Schedule` stays private to this class. The summary at the top lists what the tests cover and which helpers there are, so it gains the two quiet actions and the new helper.

@@ -2,7 +2,9 @@
  * Starts whole AppSystem instances, each on settings, folders and a script library of its own, and
  * drives work through their runner service. The tests cover a plain run, refusal without a
  * licence, two runs side by side with a cancel, export to an external report database, a scheduled
- * run, a scripted query, and a run started by mail. Start, Action, Run and Done are shared
+ * run beside two actions that must stay quiet (one taken off the schedule, one moved to a later
+ * hour), a scripted query, and a run started by mail. Schedule gives an action its start time and
+ * passes it to the scheduler. Start, Action, Run and Done are shared
  * helpers, and BLLayerTests uses Start as well. Start installs the licence before it builds the
  * system, Action publishes an action over a library script, Run starts it with name and value
  * pairs, and Done waits until the job has finished and has been stored. Every system started goes
@@ -108,6 +110,17 @@
       return sys.RunnerService.ToDetailed(job);
     }
 
+    // sets the action to start daily at the hour and minute of the given time and tells the scheduler;
+    // with on = false the action keeps that time but is off the schedule
+    static void Schedule(AppSystem sys, ActionContext action, DateTime at, bool on = true)
+    {
+      // The schedule is built as hour;minute;days;;. For 14:07:30 it reads "14;7;1,2,3,4,5,6,7;;",
+      // listing days 1 through 7.
+      action.Schedule = string.Format("{0};{1};1,2,3,4,5,6,7;;", at.Hour, at.Minute);
+      action.IsScheduled = on;
+      sys.Scheduler.UpdateAction(action);
+    }
+
     static readonly Dictionary<string, string> Scripts = new Dictionary<string, string>
     {
       { "Greet.ps1", "param([string]$Name)\n\"Hello $Name\"\n$SRXEnv.ResultMessage = \"Greeted $Name\"\n" },
@@ -214,15 +227,22 @@
     {
       var sys = Start("sys-sched", true, Scripts, _systems);
       var action = Action(sys, "Greet.ps1", "Scheduled");
+      var withdrawn = Action(sys, "Greet.ps1", "Withdrawn");
+      var moved = Action(sys, "Greet.ps1", "Moved");
+      // Every change below must reach the scheduler before the scheduled minute begins. Late in a
+      // minute the next one is too close, so the test then waits for a new minute first.
+      SpinWait.SpinUntil(() => DateTime.Now.Second < 45);
       var at = DateTime.Now.AddMinutes(1);
-      // The schedule is built as hour;minute;days;; for one minute from now. At 14:07:30 it reads
-      // "14;7;1,2,3,4,5,6,7;;", listing days 1 through 7.
-      action.Schedule = string.Format("{0};{1};1,2,3,4,5,6,7;;", at.Hour, at.Minute);
-      action.IsScheduled = true;
-      sys.Scheduler.UpdateAction(action);
+      // All three are due at the same minute at first. Then one is taken off the schedule and one
+      // is moved to an hour later, so only the first action may still start at that minute.
+      Schedule(sys, action, at);
+      Schedule(sys, withdrawn, at);
+      Schedule(sys, moved, at);
+      Schedule(sys, withdrawn, at, false);
+      Schedule(sys, moved, at.AddHours(1));
       // The wait allows up to 130 seconds for the scheduled minute to arrive and for the job to
       // finish. The two seconds that follow give a second start time to appear, which the Single
-      // below would then reject.
+      // below would then reject, and let a stale start of the other two actions show up.
       Assert.True(SpinWait.SpinUntil(() => sys.SystemEntityContext.GetEntities<JobControl>().Any(j => j.MyContext_ID == action.ID && !j.Running), 130000));
       Thread.Sleep(2000);
       var job = sys.SystemEntityContext.GetEntities<JobControl>().Single(j => j.MyContext_ID == action.ID);
@@ -231,6 +251,9 @@
       // 14:07:30, that minute is 14:07:00 local time, converted to UTC and then moved back to
       // 14:06:59.
       Assert.True(job.StartUTC >= at.AddSeconds(-at.Second).ToUniversalTime().AddSeconds(-1));
+      // The other two may have no job at all, neither a finished one nor one still running.
+      Assert.DoesNotContain(sys.SystemEntityContext.GetEntities<JobControl>(), j => j.MyContext_ID == withdrawn.ID);
+      Assert.DoesNotContain(sys.SystemEntityContext.GetEntities<JobControl>(), j => j.MyContext_ID == moved.ID);
     }
 
     [Fact]
